In the map services search dialog, the keyboard's action key on the first field filters and closes the dialog at once, so users cannot type through to the second field. The key should lead from first field to second, and search from there.

Both text fields in the dialog register the fragment as their editor action listener, and OnEditorAction ignores actionId: it calls OnClick(null), which per the comment there applies the filter and closes the dialog, and returns true. Nothing here sets ImeOptions on either field either. Android usually offers Next on a single-line field that has another focusable view below it, so a key that promises to move on probably ends the search instead. Anyone wanting to fill in both criteria has to tap the second field by hand.

The cure has two halves. The fields should say what their key does, Next on searchName and Search on searchType, and OnEditorAction should honour the difference. For Next I return false and let TextView do its own focus move, rather than looking up the second field and requesting focus myself. Because the default forward search depends on layout order, I set NextFocusForwardId on searchName to the id of the type field, so the target is definite. Dropping the listener from searchName would be shorter, but then a hardware Enter there would no longer apply the filter.

Take ImeAction.Next from searchName. Under the present lines OnClick(null) runs, the result is true and the dialog goes away. Under the new lines the result is false, OnClick is not called and focus passes to searchType. ImeAction.Search from searchType still reaches OnClick(null) and returns true. So does ImeNull, which Android passes for a hardware Enter, from either field.

Assigning ImeOptions replaces any value the layout gives these fields, so dialog_maps_filter_services still has to be checked for extra flags worth keeping, and for both fields being single-line, since a multi-line field may show a plain Enter key instead. A test should pin down that Next returns false without running FilterServicesCommand, and that Search, Done and ImeNull each run it once and return true.

@@ -73,15 +73,19 @@
                 var alertDialogBuilder = new AppCompat.AlertDialog.Builder(_context);
                 alertDialogBuilder.SetView(view);
                 // Both text fields route their editor action, such as the keyboard's enter key, to
-                // OnEditorAction, which applies the filter and closes the dialog.
+                // OnEditorAction. The first field offers Next, which leads to the type field; the
+                // type field offers Search, which applies the filter and closes the dialog.
                 var searchName = view.FindViewById<EditText>(Resource.Id.dialog_Maps_Search_Filter_LabelAddress);
                 if (searchName != null)
                 {
+                    searchName.ImeOptions = ImeAction.Next;
+                    searchName.NextFocusForwardId = Resource.Id.dialog_Maps_Search_Filter_LabelType;
                     searchName.SetOnEditorActionListener(this);
                 }
                 var searchType = view.FindViewById<EditText>(Resource.Id.dialog_Maps_Search_Filter_LabelType);
                 if (searchType != null)
                 {
+                    searchType.ImeOptions = ImeAction.Search;
                     searchType.SetOnEditorActionListener(this);
                 }
                 var _ = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
@@ -142,8 +146,15 @@
         
         public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
         {
-            // Every editor action, whatever its id, applies the filter and closes the dialog;
-            // returning true marks the action as handled.
+            // Next is left unhandled, so the platform moves the focus to the following field and
+            // the dialog stays open.
+            if (actionId == ImeAction.Next)
+            {
+                return false;
+            }
+
+            // Every other editor action applies the filter and closes the dialog; returning true
+            // marks the action as handled.
             OnClick(null);
             return true;
         }
